When the top bar is opened and then closed quickly, or closed and then reopened, before the 0.3 s slide finishes, the bar jumps to the other end and starts its new slide from there. Meanwhile the old slide keeps moving it, and when the old slide ends it drops the reference to the new one. A reversed slide should instead carry on smoothly from wherever the bar is at that moment.

Both slide methods build a fresh DOTween sequence and store it in animOpenClose. They never look at what was stored there before. CloseWindow always tweens y from 0 to 150, and the one-argument OpenWindow always tweens it from 150 to 0. Each sequence's OnComplete sets animOpenClose to null. If the base class accepts a close while the open slide is still running (it probably only tracks the open or closed state, not the animation), three things happen. Two sequences now write rectTransform.anchoredPosition every frame. The new one starts from a fixed end value instead of the bar's current position, so the bar visibly snaps. And when the older sequence finishes, its OnComplete nulls animOpenClose even though the field now holds the newer sequence. The main menu does toggle the bar with a close followed by an open with different arguments, so a quick reversal is a realistic path.

An example: open is called and, 0.15 s later, close is called. At that moment the linear open tween has the bar at y = 75. Today the close sequence begins by writing y = 0, so the bar jumps from 75 to 0. The still-running open tween keeps pulling it toward 0 until its 0.3 s are up, while the close tween pushes it toward 150. At 0.3 s after the open, the open sequence's OnComplete clears animOpenClose while the close sequence is still running. With the fix, the open sequence is killed at 0.15 s and the close slide runs from 75 to 150 over 0.3 s, with nothing else touching the position.

I fix this inside the two existing methods rather than relying on the base class to reject overlapping calls. The field already exists for exactly this bookkeeping, and OnComplete keeps it null whenever no slide is running. So a non-null animOpenClose reliably means a slide is in progress. In that case I read the current y as the start value and call Kill on the old sequence. Kill without completing does not fire OnComplete, so the stale callback can no longer clear the newer reference. When no slide is running, the start values stay 0 for closing and 150 for opening. That keeps the first open exactly as it behaves today: snapping to 150 and sliding down. I deliberately do not always start from the current position, because the bar may rest at y = 0 in the scene before its first open, and then the first open would lose its animation.

The duration stays 0.3 s even for a partial slide. A reversed slide therefore moves a little slower over a shorter distance, but that keeps the timing callers expect unchanged. The icon hiding in CloseWindow and all of the four-argument OpenWindow setup run exactly as before, since only the sequence creation changes.

A test should cover three things. An uninterrupted open and close still tween 150 → 0 and 0 → 150. A close issued mid-open starts from the bar's intermediate y and leaves a single active sequence. After that close completes, animOpenClose is null, and no earlier callback has cleared it too early.

@@ -43,9 +43,18 @@
             // can show it again.
             ShowIcoImportant(false);
 
+            // A slide that is still running would keep writing anchoredPosition next to the new
+            // one and later clear animOpenClose, so it is stopped and the bar closes from where it is.
+            float startY = 0f;
+            if(animOpenClose != null)
+            {
+                startY = rectTransform.anchoredPosition.y;
+                animOpenClose.Kill();
+            }
+
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
-            animOpenClose.Append(DOVirtual.Float(0f, 150, 0.3f, (value) => {
+            animOpenClose.Append(DOVirtual.Float(startY, 150, 0.3f, (value) => {
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, value);
             }).SetEase(Ease.Linear));
 
@@ -85,9 +94,18 @@
     {
         if(base.OpenWindow(sec))
         {
+            // An interrupted close is stopped so the bar opens from its current position instead of
+            // snapping back to 150.
+            float startY = 150f;
+            if(animOpenClose != null)
+            {
+                startY = rectTransform.anchoredPosition.y;
+                animOpenClose.Kill();
+            }
+
             animOpenClose = DOTween.Sequence();
             animOpenClose.SetUpdate(true);
-            animOpenClose.Append(DOVirtual.Float(150, 0f, 0.3f, (value) => {
+            animOpenClose.Append(DOVirtual.Float(startY, 0f, 0.3f, (value) => {
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, value);
             }).SetEase(Ease.Linear));
 
